Scene loads that overlap interfere with each other. A second load requested while the first scene is still coming in clears the current context, so the first scene can start up with no context or the wrong one. Calling Active() early also goes wrong: the scene may activate before its context is published.

Loads should run one at a time, in request order, each starting once the previous scene is active. A held scene keeps later loads waiting until it is activated; a load that fails must not block them. Active() should be safe at any time, and a loader activated early should finish only when its scene is active.

Each call to LoadScene builds a SceneLoader and immediately starts a coroutine that runs it. Nothing in the manager remembers that another loader is still working, so two requests close together give two Run coroutines side by side. That would be harmless if a loader only touched its own fields, but Run also writes the static current context, and that one slot is shared by every load.

Run writes the slot twice. It sets it to null at the very start, and sets it to its own context once progress reaches 0.9, just before activation. The slot is then supposed to stay put until the new scene has read it. A second Run that starts inside that window breaks the assumption, because its first act is to clear what the first one has just published.

Take a load of "MetaGame" with autoActive true and a context holding a launch type, followed by a load of "Town" while MetaGame is between allowSceneActivation = true and isDone. Under the present lines Town's Run sets Current to null straight away. MetaGame's startup code calls Get on SceneLoadContext.Current without checking it, so it throws a null reference if it runs after that point. With the new lines Town's coroutine sees that the MetaGame loader is not settled, yields each frame, and clears the slot only after isDone is true. MetaGame reads its own context.

Active() has a related ordering fault. It sets allowSceneActivation directly on the operation, whatever stage Run is at. If a caller holds "Town" with autoActive false and calls Active() when progress is 0.4, the 0.9 stop no longer applies, and the operation can go through activation before Run's loop wakes up and publishes the context. Current is still null at that point. If it is called before Run has started, _async is null and the call throws.

The second form matters much more once loads wait for each other, because a caller can then hold a loader whose Run has not begun for many frames. So the two problems belong together: ordering the loads without fixing Active() would turn a rare exception into an easy one to hit.

For the ordering I keep a reference to the most recently requested loader and let each new coroutine wait on its predecessor. The obvious alternative is a Queue with one pump coroutine that takes loaders off it. I prefer the chain because it adds no delay when nothing overlaps: if the previous loader is already settled, the wait loop is skipped and Run is reached exactly as it is today. A pump would have to notice on its next tick that a load had ended before it could start another. Three or more requests also work, since a loader that is still waiting is itself unsettled and so holds back the one behind it.

What the successor waits for cannot be _loadEnd. For a held scene that flag becomes true while the scene is still inactive, and callers rely on it to know that they may activate. Starting the next load there would clear the context the held scene has yet to read. I therefore add IsSettled, which asks for two things: Run has ended, and the operation is either absent or done. LoadEnd, IsFinished and keepWaiting keep reading _loadEnd.

That means a held scene blocks every later request until someone calls Active(). This is a deliberate consequence, and I put it in the comment on LoadScene. Unity itself stalls later async operations behind one whose activation is disabled, so a caller who holds one scene and waits for another to load before releasing it is probably stuck already. The order now comes from our code and no longer depends on that engine detail.

Failure needs care, because a chain can be cut by one bad link. LoadSceneAsync can return null for a scene that cannot be loaded, and Run then throws on the next line. At present that damages only the one loader. With a chain, the next loader would wait forever on a Run that never completes. I wrap the body of Run in try/finally, and the finally block records that Run has ended. With _async null, IsSettled becomes true and the following load goes ahead.

I choose finally over catching the exception. A catch would have to decide what to log and what the loader should then report, and C# does not allow a yield inside a try block that has a catch clause. With finally the exception still surfaces as it does now, and the failed loader's _loadEnd stays false as it does now. Giving failures a proper result is a separate question.

For Active(), the constructor's autoActive and a later call mean the same thing: this scene may go active. I fold them into one flag, _activeRequested, which starts as autoActive and is set by Active(). A second flag, _published, records that the context is in place. Active() touches the operation only when _published is true; otherwise Run finds the request after publishing and activates the scene itself. For the call at progress 0.4, the operation now still stops at 0.9, Current becomes Town's context, and only then is activation allowed.

One visible result follows. A held loader that is activated early takes the same path as an automatic one, so it reports finished when isDone is true, where today it finishes as soon as the loop ends. That seems right, since the caller has given up the chance to hold it and the pause at ready has no purpose. A held loader activated after it is ready behaves as before: _loadEnd is already true and Active() releases the operation at once.

While a request waits, its percent stays at 0 and Current remains the context of the scene before it, where today it would drop to null at once. Code that yields on one loader while another is queued should read the loader's own Context and not Current, because the queued load may begin and clear the slot around the same frame. I leave the clearing at the start of Run, since a load that is really in progress should not expose the old context.

Tests should pin the order first: request two automatic loads and check that Current is the first context until the first operation is done, and the second context afterwards. Next, hold one load, request another, and check that the second stays at 0 until Active() is called on the first. Then call Active() both on a loader still waiting and on one in mid-load, and check that the context is published before the scene goes active. Finally, request a scene that cannot load and check that the request after it still completes.

@@ -1,6 +1,7 @@
 /*
  * Loads Unity scenes asynchronously through a coroutine run on a singleton MonoBehaviour, and
- * returns a SceneLoader that callers can poll or yield on. SceneLoader holds activation back until
+ * returns a SceneLoader that callers can poll or yield on. Loads run one at a time in request order,
+ * each waiting until the scene before it is active. SceneLoader holds activation back until
  * loading reaches 0.9, publishes its SceneLoadContext as the static Current, and then activates
  * the scene itself or waits for Active(). SceneLoadContext is a typed key/value bag with one inner
  * dictionary per key-type and value-type pair, letting the caller pass data to whatever reads
@@ -22,17 +23,34 @@
     public class SceneLoaderManager : MonoBehaviourSingleton<SceneLoaderManager>
     {
         /// <summary>
+        /// The most recently requested load. The next request waits for it to settle.
+        /// </summary>
+        private SceneLoader _lastLoader;
+
+        /// <summary>
         /// Callers can yield return the loader, because keepWaiting stays true until Run finishes.
+        /// Loads run one at a time, in the order they are requested. A scene loaded with autoActive
+        /// false therefore keeps every later load waiting until Active() is called on its loader.
         /// </summary>
         public ILoadingProgress LoadScene(string sceneName, bool autoActive, SceneLoadContext context = null)
         {
             var sceneLoader = new SceneLoader(sceneName, autoActive, context);
-            StartCoroutine(WaitLoadScene(sceneLoader));
+            var previous = _lastLoader;
+            _lastLoader = sceneLoader;
+            StartCoroutine(WaitLoadScene(sceneLoader, previous));
             return sceneLoader;
         }
 
-        IEnumerator WaitLoadScene(SceneLoader sceneLoader)
-        {
+        /// <summary>
+        /// Run clears SceneLoadContext.Current, so it must not start while the previous scene may
+        /// still have to read it. When the previous load has settled, Run starts without a delay.
+        /// </summary>
+        IEnumerator WaitLoadScene(SceneLoader sceneLoader, SceneLoader previous)
+        {
+            while (previous != null && !previous.IsSettled)
+            {
+                yield return null;
+            }
             yield return sceneLoader.Run();
         }
     }
@@ -46,14 +64,25 @@
         private float _percent;
         private SceneLoadContext _context;
         private string _sceneName;
-        private bool _autoActive;
+        /// <summary>
+        /// True once the scene may go active: from the start with autoActive, else after Active().
+        /// </summary>
+        private bool _activeRequested;
+        /// <summary>
+        /// True once _context is Current, which has to come before activation.
+        /// </summary>
+        private bool _published;
+        /// <summary>
+        /// True once Run is over, whether it completed or threw.
+        /// </summary>
+        private bool _runEnded;
         private bool _loadEnd;
         private AsyncOperation _async;
 
         public SceneLoader(string sceneName, bool autoActive, SceneLoadContext context = null)
         {
             _percent = 0f;
-            _autoActive = autoActive;
+            _activeRequested = autoActive;
             _sceneName = sceneName;
             if (context != null)
             {
@@ -78,6 +107,16 @@
         public bool LoadEnd
         {
             get { return _loadEnd; }
+        }
+
+        /// <summary>
+        /// True when this load no longer stands in the way of the next one: its scene is active, or
+        /// the load could not be started. Unlike LoadEnd, it stays false while a loaded scene is
+        /// waiting for Active().
+        /// </summary>
+        public bool IsSettled
+        {
+            get { return _runEnded && (_async == null || _async.isDone); }
         }
 
         public SceneLoadContext Context
@@ -96,39 +135,54 @@
         /// Current is cleared first, so nothing reads an older context while loading. With
         /// activation disabled, Unity's progress stops at 0.9, which ends the first loop. _percent
         /// therefore holds the last value below 0.9. The context becomes Current before activation.
-        /// When autoActive is false, _loadEnd becomes true while the scene is still inactive, and
-        /// Active() must be called.
+        /// If activation has not been requested by then, _loadEnd becomes true while the scene is
+        /// still inactive, and Active() must be called. The finally block lets the next load go
+        /// ahead even when this one throws.
         /// </summary>
         public IEnumerator Run()
         {
-            SceneLoadContext.SetCurrent(null);
-            _async = SceneManager.LoadSceneAsync(_sceneName);
-            _async.allowSceneActivation = false;
-            while (_async.progress < 0.9f)
-            {
-                _percent = _async.progress;
-                yield return null;
-            }
-            SceneLoadContext.SetCurrent(_context);
-            if (_autoActive)
+            try
+            {
+                SceneLoadContext.SetCurrent(null);
+                _async = SceneManager.LoadSceneAsync(_sceneName);
+                _async.allowSceneActivation = false;
+                while (_async.progress < 0.9f)
+                {
+                    _percent = _async.progress;
+                    yield return null;
+                }
+                SceneLoadContext.SetCurrent(_context);
+                _published = true;
+                if (_activeRequested)
+                {
+                    _async.allowSceneActivation = true;
+
+                    while (!_async.isDone)
+                    {
+                        yield return null;
+                    }
+                }
+
+                _loadEnd = true;
+            }
+            finally
+            {
+                _runEnded = true;
+            }
+        }
+
+        /// <summary>
+        /// Can be called at any time. Before the context is published the request is only
+        /// remembered, and Run activates the scene itself once it is ready; the loader then finishes
+        /// when the scene is active, as with autoActive.
+        /// </summary>
+        public void Active()
+        {
+            _activeRequested = true;
+            if (_published)
             {
                 _async.allowSceneActivation = true;
-
-                while (!_async.isDone)
-                {
-                    yield return null;
-                }
-            }
-            
-            _loadEnd = true;
-        }
-
-        /// <summary>
-        /// Requires Run to have started; before that _async is null.
-        /// </summary>
-        public void Active()
-        {
-            _async.allowSceneActivation = true;
+            }
         }
     }
 
